With the theme set to follow the system, the application only looks at the Windows light/dark preference when a theme is applied. If the user, or a schedule, switches Windows while the application is running, its windows keep the old colours until a theme is applied again. Follow-system mode should track the Windows preference as it changes. An explicit light or dark choice must stay untouched.

ResolveIsDark turns a mode into a yes or no at the moment it is called: Dark is always true, and FollowSystem gives whatever IsSystemDarkMode reports just then. The constructor only stores its two dependencies, so nothing in the service asks again when Windows changes. Follow-system therefore behaves as a one-time reading, which is not what the name promises. Anyone whose Windows goes dark in the evening is left with a light window.

Windows announces such changes, and SystemEvents.UserPreferenceChanged in Microsoft.Win32 passes them on, so I subscribe to it in the constructor. Polling on a timer would also work, but it wakes up for nothing and reacts late. The event covers many unrelated preferences and can fire several times for one switch. I don't filter on its category; I compare the freshly resolved value with IsDark and do nothing when they agree. That makes repeats harmless and doesn't rely on which category Windows assigns to a colour change.

The notification may arrive off the UI thread, and swapping resources has to happen on it, so the handler only queues work on the application's dispatcher. The stored mode is checked inside that queued work, not in the handler, so a user who picks an explicit theme in between still wins. With no current Application, as in a plain unit test or during late shutdown, the handler does nothing. To do the switch I call ApplyTheme with FollowSystem and don't write a second path. It probably skips saving when the mode is unchanged and restores the old look on failure, which is worth confirming. An exception it lets through surfaces on the dispatcher like any other UI error, and I prefer that to swallowing it.

Take a stored mode of FollowSystem with IsDark false, and Windows switching to dark. Today ResolveIsDark(ThemeMode.FollowSystem) would return true, but nobody calls it, so the application stays light. With the subscription, the queued check sees true against false and applies the theme, after which IsDark should be true; a second notification finds both true and returns. Now take a stored mode of Dark with Windows switching to light: the first condition already fails to match FollowSystem, so nothing is applied and the window stays dark, exactly as now.

SystemEvents is static, so the subscription keeps the service alive until the process ends. That suits a service that is probably created once, but it should be checked that nobody creates it repeatedly, since each instance would react. A test should pin down that an explicit mode ignores a system change, that follow-system applies once when the resolved value differs, and that it applies nothing when the value is the same. The registry reading makes the middle case easiest to verify by hand, by toggling the app colour in Windows settings while the application is open.

@@ -29,6 +29,10 @@
     {
         _userSettings = userSettings;
         _ltThemeService = ltThemeService;
+
+        // Static event: it keeps this instance alive until the process ends, so the service is
+        // meant to be created once.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     /// <summary>当前主题是否为暗色。</summary>
@@ -91,6 +95,31 @@
     }
 
     /// <summary>
+    /// Windows 偏好变化时,转到 UI 线程检查系统主题。
+    /// </summary>
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // May be raised off the UI thread, while resources must be swapped on it.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(FollowSystemChange));
+    }
+
+    /// <summary>
+    /// 仅在跟随系统模式下,且系统明暗与当前外观不一致时重新应用主题。
+    /// </summary>
+    private void FollowSystemChange()
+    {
+        // The event also covers unrelated preferences and can repeat for a single switch, so
+        // nothing is applied unless the resolved appearance really differs.
+        if (_userSettings.ThemeMode != (int)ThemeMode.FollowSystem ||
+            ResolveIsDark(ThemeMode.FollowSystem) == IsDark)
+        {
+            return;
+        }
+
+        ApplyTheme(ThemeMode.FollowSystem);
+    }
+
+    /// <summary>
     /// 替换 Application.Resources.MergedDictionaries 中的色彩字典。
     /// </summary>
     private static void SwapColorsDictionary(bool isDark)
